The command harness gives poor feedback when a command line is incomplete or mistyped. "wait" with no argument prints the runtime's "Index was outside the bounds of the array.", and a bad number prints "Input string was not in a correct format." without saying which word was wrong. "turn Ship" with no numbers silently zeroes the rotation. There is also no way to list the commands from inside a session. Incomplete commands should be refused with a short usage line, bad numbers should be named, and a help command should print every command with its arguments.

Every line the harness reads, apart from blank lines and lines starting with #, goes through Command, which splits it on spaces and indexes into the parts without checking how many there are. The catch in Main turns any exception into "! " plus its message, so missing arguments surface as whatever the runtime happens to say. For "wait", "axis", "tilt", "platform" and "key", that is the index-out-of-range text. For "wait abc", F hands the word to float.Parse, and the user sees the generic format message with no hint of which word it objected to.

The four commands that take a name and three numbers are worse. The numbers flag is set only when there are more than three parts. With "turn Ship", the flag is false, name falls back to the whole rest "Ship", and v falls back to Vector3.zero. The switch then sets the euler angles to zero without a word. "place Ship" moves the object to the origin the same way, "speed Ship" stops it, and "collide Ship" fires a collision with a zero vector. With "place Ship 1 2", the flag is true but the name comes out empty, and F("Ship") throws the format message. None of this tells the user what the command wanted.

I want one table of usage strings, one per command, in the order the switch lists them. That table does three jobs. The "help" command prints it. A failing command quotes its own entry. The minimum number of parts comes from the same entry: required arguments are written in angle brackets, optional ones in square brackets, and the minimum is the count of words not starting with "[". So "wait <seconds>" needs 2 parts, "key <key> [seconds]" needs 2, "release" needs 1, and "place <name> <x> <y> <z>" needs 5. A name with spaces only raises the count, so requiring a minimum is enough. Deriving the count from the text keeps the help output and the check from drifting apart, which two separate lists would invite.

The check has to run before the numbers and v are computed, because v is parsed ahead of the switch. If the check came afterwards, "place Ship 1 2" would still fail on the format of "Ship" before the usage message could be shown. So the lookup and the count go directly after the split. Unknown commands have no table entry and skip the check. The numbers flag is false for them, so nothing is parsed, and they still reach the default case as before. I only make that message point at help.

I keep the table as a plain string array rather than a dictionary. The help listing then comes out in a fixed, deliberate order, and the lookup by first word through FirstOrDefault needs nothing beyond System.Linq, which is already imported. "touch" and "drag" get separate entries because both are valid first words. "help" gets an entry too, so it appears in its own listing.

For numbers, F switches to float.TryParse and throws "not a number: " plus the word. To keep exactly the inputs that parse today, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when no style is given, together with the invariant culture. NumberStyles sits in System.Globalization, which is already imported. Overflow handling probably differs between runtimes, but on current .NET both calls treat huge values the same way, so I do not special-case it.

Some examples. "wait" now prints "! usage: wait <seconds>" where it used to print the index message. "wait abc" prints "! not a number: abc". "turn Ship" used to zero the rotation silently and now prints "! usage: turn <name> <x> <y> <z>" and leaves the object alone. "place Ship 1 2" prints the place usage line. "jump" prints "! unknown command jump (try help)". "help" prints sixteen indented lines, one per command. Valid lines such as "place Big Ship 1 2 3" or "key space 0.5" pass the check and behave exactly as now.

Some behaviour does change on purpose. "place X", "speed X", "turn X" and "collide X" with no numbers are now refused instead of applying a zero vector. Scripts that relied on that shortcut would have to write "0 0 0", which seems right, because the shortcut looks like an accident of the fallback. "click" with no name currently goes to GameObject.Find with an empty string and reports "no active object named " with nothing after it. Now it gets the click usage line. Every message still goes out through the existing catch, so the "! " prefix and the loop's keep-going behaviour stay as they are.

The header comment sends readers to the README for the command list. I point it at "help" as well. The comment on F says malformed text throws, so I let it say the message names the offending text.

A test should drive Main with a script and check the output lines. It should check the usage line for "wait" and for "turn Ship", check that an object given "turn Ship" keeps its rotation, and check "not a number: abc" for "wait abc". It should confirm that "help" lists "key <key> [seconds]" and that "key space" with no time still works. The existing start test only passes "--prefs" and a path, and none of this touches argument handling, so that test stays valid.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Registers the scenes and prefabs, loads Splash, runs frames
-// and reads one command a line from standard input until it ends (see README.md for the commands).
+// and reads one command a line from standard input until it ends ("help" lists the commands,
+// README.md describes them).
 using System;
 using System.Globalization;
 using System.IO;
@@ -45,9 +46,15 @@
 
 		/// <summary>
 		/// Parsing uses the invariant culture, so "0.5" always reads as one half. Malformed text
-		/// throws, and the command loop catches it.
-		/// </summary>
-		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// throws with a message that names it, and the command loop catches it.
+		/// </summary>
+		static float F(string s)
+		{
+			float f;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				throw new Exception("not a number: " + s);
+			return f;
+		}
 
 		static GameObject Find(string name)
 		{
@@ -71,9 +78,38 @@
 			EngineLoop.Frame();
 		}
 
+		/// <summary>
+		/// One line per command, printed by "help" and quoted when a command is given too few
+		/// arguments. Words in angle brackets are required, words in square brackets optional.
+		/// </summary>
+		static readonly string[] Usage =
+		{
+			"wait <seconds>",
+			"click <name>",
+			"key <key> [seconds]",
+			"axis <axis> <value>",
+			"touch <x> <y>",
+			"drag <x> <y>",
+			"release",
+			"tilt <x> <y> <z>",
+			"platform <android|other>",
+			"show <name>",
+			"place <name> <x> <y> <z>",
+			"speed <name> <x> <y> <z>",
+			"turn <name> <x> <y> <z>",
+			"collide <name> <x> <y> <z>",
+			"prefs",
+			"help",
+		};
+
 		static void Command(string line)
 		{
 			string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Too few words is refused before any number is parsed, so the message shows the usage
+			// instead of an index or format error.
+			string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == p[0]);
+			if (usage != null && p.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+				throw new Exception("usage: " + usage);
 			string rest = line.Substring(p[0].Length).Trim();
 			// place, speed, turn and collide end in three numbers after a name that may hold spaces
 			bool numbers = p.Length > 3 && new[] { "place", "speed", "turn", "collide" }.Contains(p[0]);
@@ -114,7 +150,10 @@
 					if (File.Exists(PlayerPrefs.file))
 						foreach (string pref in File.ReadAllLines(PlayerPrefs.file)) Console.WriteLine("  " + string.Join(" = ", pref.Split('\t').Skip(1)));
 					break;
-				default: throw new Exception("unknown command " + p[0]);
+				case "help":
+					foreach (string u in Usage) Console.WriteLine("  " + u);
+					break;
+				default: throw new Exception("unknown command " + p[0] + " (try help)");
 			}
 		}
 
